The deal query view only reports itself as busy when the user refreshes it. When the query is started by the initial-data message, IsIdle does not move, so anything bound to it looks finished while records are still on their way. Please make IsIdle cover both kinds of query: false while any deal query is running, true again once the last one has ended, even when the two overlap. A query that throws must not leave the view stuck as busy either. Error messages and the way queries are triggered should stay as they are.

There are two routes to the same deal query here. Refresh sets IsIdle to false, awaits QueryDealInfo, shows the error box if the reply has an error, and sets IsIdle to true. OnRefreshing, which handles InitDataMessage, awaits the same call and shows the same box but never touches IsIdle. The flag therefore describes only one of the two routes, and the comment in OnRefreshing says so openly.

The smallest answer would be to copy the two IsIdle assignments into OnRefreshing. That works while the queries never meet, but the message arrives independently of any refresh, so they can. With plain assignments, whichever query ends first declares the view idle while the other is still waiting. I would be replacing a flag that ignores one query with a flag that is wrong about two, so I want a count of running queries and a flag derived from it.

Take an initial-data query that starts when IsIdle is true, followed by a Refresh that begins and returns before it. Under the present lines the flag goes true, false, true, and that last true comes while the initial query is still pending. With the count it goes 1, 2, 1, 0, and the flag reads false, false, false, true. For a single initial-data message with nothing else going on, the flag today simply stays true; it will become false at the start and true at the end.

The count has to be safe across threads, because OnRefreshing is subscribed on a background thread while Refresh probably starts on the UI thread. An interlocked counter alone is not enough: a finishing query could bring the count to zero, a new one could raise it to one and set the flag to false, and then the first could still write true. I change the number and assign IsIdle inside one lock, so the flag always matches the count that was last written.

Holding a lock while assigning a property has a price, since the setter probably raises a change notification. The lock covers only the addition and the assignment, never the await or the message box. What still has to be checked is that nothing listening to IsIdle makes a blocking call to the UI thread, and that those listeners accept a change raised from a background thread, because the initial-data route will now raise one. Ordinary WPF bindings to a single property cope with that.

Refresh has a second gap that matters more once a count is involved. If QueryDealInfo throws, the line setting IsIdle to true is skipped and the view stays busy until some later refresh succeeds. With a count, a missed decrement would be worse, because no later query could ever bring it back to zero. The decrement therefore belongs in a finally block. I do not catch anything: an exception from Refresh still reaches whoever awaits its task, and one from OnRefreshing still escapes an async void method exactly as now.

Since both routes then need the same start, query, error box and end, I put that sequence in one private method, RunDealInfoQuery, and have each route await it. The box stays inside the try, so it is shown before the query is counted as ended, which is the order Refresh already has. The error text and the caption are unchanged. The alternative of having OnRefreshing call Refresh directly would be shorter, but Refresh is an override belonging to the base class contract, and tying the message handler to it would make any later change there affect both.

On the caller side, FutuEntrustViewModel gets this plugin by its export name and casts it to IQueryPlugin; the class name, the export and the signatures of both methods all stay put, so that keeps working. One effect a caller may notice is intended: if the refresh command is disabled while IsIdle is false, which is probably so, the user will not be able to refresh during the initial query. The query already in flight is fetching the same deal records, so little is lost.

A test should hold QueryDealInfo open with a task it controls. It should pin down that an initial-data message turns IsIdle false and that completion turns it true; that with two overlapping queries the flag stays false after the first ends, in either order; that a faulted query during Refresh leaves IsIdle true and still surfaces the exception; and that a reply with HasError produces one box on each route. The comments describing the old behaviour of IsIdle need to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Queries deal records for the futures user and reports failures in a message box. OnOpened
  * subscribes OnRefreshing to the initial-data message on a background thread, so a query starts
- * when that message is published. Refresh runs the same query, clearing IsIdle before the call and
- * setting it again afterwards.
+ * when that message is published. Refresh runs the same query. IsIdle is false while at least one
+ * of these queries is running and true again once the last of them has ended.
  */
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
@@ -17,6 +17,50 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class QueryFutuDealInfoViewModel : Bribebex.PTrade.Core.QueryPlugin
     {
+        #region IsIdle - RunDealInfoQuery
+
+        // Number of deal queries in progress, guarded by queryLock.
+        private readonly object queryLock = new object();
+        private int runningQueries;
+
+        /// <summary>
+        /// 更新正在执行的查询个数，并同步IsIdle
+        /// </summary>
+        /// <param name="delta">查询开始时为1，结束时为-1</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ChangeRunningQueries(int delta)
+        {
+            // Both change under one lock, so a query that ends cannot hide one that has just begun.
+            lock(this.queryLock)
+            {
+                this.runningQueries += delta;
+                this.IsIdle = this.runningQueries == 0;
+            }
+        }
+
+        /// <summary>
+        /// 查询成交信息，查询失败时提示错误
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task RunDealInfoQuery()
+        {
+            this.ChangeRunningQueries(1);
+            try
+            {
+                var reply = await this.FutuUser.TradeData.QueryDealInfo();
+                if(reply.HasError)
+                {
+                    Bribebex.WPF.Core.MessageBox.Error(reply.ErrorInfo, "提示");
+                }
+            }
+            finally
+            {
+                this.ChangeRunningQueries(-1);
+            }
+        }
+
+        #endregion
+
         #region OnOpened - Refresh
 
         /// <summary>
@@ -36,14 +80,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected async override Task Refresh()
         {
-            // IsIdle is set back to true only if the awaited query returns instead of throwing.
-            this.IsIdle = false;
-            var reply = await this.FutuUser.TradeData.QueryDealInfo();
-            if(reply.HasError)
-            { 
-                Bribebex.WPF.Core.MessageBox.Error(reply.ErrorInfo, "提示");
-            }
-            this.IsIdle = true;
+            await this.RunDealInfoQuery();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,21 +90,15 @@
 	    }	
 
         /// <summary>
-        /// 当收到初始化数据消息时触发
+        /// 当收到初始化数据消息时触发，查询期间IsIdle为false
         /// 在该事件中查询成交信息
         /// </summary>
         /// <param name="msg">初始化数据消息</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async void OnRefreshing(InitDataMessage msg)
         {
-            // A query error on an initial-data message is shown to the user.
-            var reply = await this.FutuUser.TradeData.QueryDealInfo();
-            // Unlike Refresh, this path leaves IsIdle unchanged; being async void, the publisher
-            // does not await it.
-            if(reply.HasError)
-            {
-                Bribebex.WPF.Core.MessageBox.Error(reply.ErrorInfo, "提示");
-            }
+            // Being async void, the publisher does not await this.
+            await this.RunDealInfoQuery();
         }
 
         #endregion
